A user added without a language code is saved with none, while updating such a user fills it in from the current UI culture. New accounts should get the same default when they are added, visible on the passed user too, so they have a language from the start. Codes already set must stay, and updating must behave as now.

UpdateUser checks LanguageCode and, when it is null or empty, takes the tag of the current thread's UI culture before saving. AddUser has no such step: once IsDuplicate says the name is free, it goes straight to SaveUser with whatever the entity holds. A new account therefore keeps an empty language until somebody updates it, and then it gets the culture of the thread that happens to run that later update, which is a poor stand-in for the one that created the account.

I want one rule for both paths, so I move the existing check into a small private helper, FillMissingLanguageCode, and call it from each. Copying the condition into AddUser would work, but the two defaults could then drift apart. Putting it in SaveUser looks tempting because both paths end there, but RemoveUser also marks an entity as deleted and calls SaveUser, and filling in a language on a user that is about to be deleted makes no sense. In AddUser the call belongs inside the branch for a free name, so a rejected duplicate does not have its language changed for nothing.

Take a new user with a null LanguageCode, added on a thread whose UI culture is en-US. Today SaveUser receives null; afterwards it receives "en-US", and the caller's object carries that value as well. A new user with "de-DE" reaches SaveUser with "de-DE" both before and after. For UpdateUser the condition and the assigned value are the same as now, so its results do not move. Under the invariant culture the tag is itself empty, so there the code still ends up empty, just as it does on update.

Tests should pin down that adding with null and with an empty string both store the thread's culture tag, that an explicit code survives adding, that a duplicate name leaves the passed user's language alone, and that updating a user without a code still fills it. The installer fetches the admin account and passes it to UpdateUser, so that path needs to keep its present default.

@@ -67,6 +67,7 @@
 
                 if (!IsDuplicate(user))
                 {
+                    FillMissingLanguageCode(user);
                     SaveUser(user);
                     return true;
                 }
@@ -94,12 +95,7 @@
                 throw new InvalidOperationException("You cannot update user with Emtpy UserId. If you are adding new user, use AddUser method instead.");
             }
 
-            if (String.IsNullOrEmpty(user.LanguageCode))
-            {
-                // A missing language code is filled from the thread's UI culture, for example
-                // "en-US", before saving.
-                user.LanguageCode = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-            }
+            FillMissingLanguageCode(user);
 
             try
             {
@@ -123,6 +119,18 @@
             {
                 context.Users.ApplyChanges(user);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// A missing language code is filled from the thread's UI culture, for example "en-US".
+        /// A code that is already set stays as it is.
+        /// </summary>
+        private static void FillMissingLanguageCode(User user)
+        {
+            if (String.IsNullOrEmpty(user.LanguageCode))
+            {
+                user.LanguageCode = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
             }
         }
 
